The Add Stud Operations component finds its inputs and pairs its lists through bare index arithmetic. Each input is known only as an offset plus a number, and that number is written out again where the optional flags are set and where the values are read. The rule that the shorter list repeats its last item sits inside two clamped index expressions. Please make the code say which input it means and state the repeat rule plainly in one place, so that adding or reordering an input is less error-prone. Inputs, their order, defaults and generated operations must stay the same.

The component addresses its own inputs as InOffset, InOffset + 1 and so on up to InOffset + 4. The last three of those sums appear twice: once where the optional flags are set and once where GetChange reads the data. Nothing ties a number to the input it stands for except the order of the pManager calls, so a reader has to count registrations to learn that InOffset + 3 is the member condition.

That is awkward because a mistake here may not show at compile time. If someone inserts an input before the tolerance and updates only the reading side, the optional flags land on the wrong inputs and the code still builds. The two conditions are the easiest to mix up, since both share the nickname "C" and sit next to each other in the list.

The pairing loop has the same flavour of problem. It runs to the larger of the two counts and indexes each list with Math.Min(i, Count - 1). The comment above explains that the shorter list repeats its last item, but the code spells that rule out twice, once inside the Machine1dPunch constructor call and once for the intersector. The arithmetic is correct; it simply makes the reader decode an idiom where a name would do.

For the inputs I want five private names that each resolve to a position: IntersectorsInput, OperationTypesInput, ToleranceInput, MemberConditionInput and OperationConditionInput. Both the optional flags and the reads then use the same name, so the number for each input is written once. I make them computed properties, not constants or fields. InOffset is inherited, and a field initialiser cannot read an instance member. A property is evaluated when it is used, just as the present sums are, so it also does not matter when registration runs relative to this class's constructor.

I consider using the index that the pManager registration calls hand back. That would tidy the optional flags, but GetChange runs separately and would still need the positions, so I would have to store them in mutable fields or keep the sums on that side. An enum would need a cast and an addition at every use. Plain properties read best at the call sites and suit a file that already uses expression-bodied members for Icon, Exposure and ComponentGuid.

The names do not remove the dependence on registration order; they only gather it. So I put a short comment at the first registration call saying that the order has to match the declared positions, and another on the properties saying the same from the other side. Whoever adds an input then has one block to update.

For the pairing I add a small private static helper, ItemOrLast, which returns the item at an index or the last item when the index is past the end. I could instead pad the shorter list and zip the two sequences, but that needs LINQ and extra sequences to do what one index expression does. Keeping the for loop also keeps the order of the generators plainly the same. I name the loop bound generatorCount, because that is what the larger count means here.

Take one intersector and three operation types. Today the bound is 3, the types are read at 0, 1 and 2, and the intersector at Math.Min(i, 0), which is 0 every time. With the helper, generatorCount is 3, ItemOrLast gives the three types in turn and the single intersector each time, so three punches meet the same intersector. With three intersectors and two types, the third pass reads type index Math.Min(2, 1), which is 1, both before and after.

For the input positions, suppose InOffset is 1. The tolerance is then read at 3 and the operation condition at 5. ToleranceInput and OperationConditionInput give 3 and 5 as well, and the three optional flags land on 3, 4 and 5 in both versions. The tolerance read still passes its variable by ref, so the value it holds beforehand is treated exactly as it is now.

The empty case needs care, because the helper on an empty list would ask for index -1. The check that returns null when either count is 0 stands before the loop and stays, so the helper never sees an empty list. Its comment speaks of indexing below, which would be vague once the indexing lives in the helper, so I reword it to name ItemOrLast, and I state the same requirement on the helper itself. The second argument of Machine1dPunch remains 0.

Everything I add is private, so other code should not notice, and saved Grasshopper documents probably depend on the component guid and the input order, neither of which moves. A test should pin that the tolerance and both conditions are optional while the two lists are not. It should also pin the pairing for one-to-three, three-to-two and equal-length lists, checking which intersector and which type each generator receives and in what order. An empty list on either side should still give no change at all.

@@ -28,6 +28,15 @@
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("35537EA8-7BB9-4E4E-A9BF-159BCBB3BEE8");
+
+        // Positions of this component's own inputs, counted from InOffset. They must follow the
+        // order in which RegisterChangeInputParams adds the inputs.
+        private int IntersectorsInput => InOffset;
+        private int OperationTypesInput => InOffset + 1;
+        private int ToleranceInput => InOffset + 2;
+        private int MemberConditionInput => InOffset + 3;
+        private int OperationConditionInput => InOffset + 4;
+
         public AddStudOperations_Component() : base("Add Stud Operations", "AddOps", "Adds a stud operation to members in an structure anywhere a member intersects the provided point, curve, plane, or box", "RenraNex", "05_Structures") 
         {
             ShouldRegenerate = false;
@@ -35,6 +44,8 @@
 
         protected override void RegisterChangeInputParams(GH_InputParamManager pManager)
         {
+            // The order of these calls must match the input positions declared at the top of the
+            // class.
             pManager.AddParameter(new MemberIntersector_Param(), "Intersectors", "I", "Points, curves, planes, or boxes used to generate operation locations", GH_ParamAccess.list);
             pManager.AddTextParameter("Operation Type", "O", "Type of operation to be added", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tolerance", "T", "Intersection Tolerance", GH_ParamAccess.item);
@@ -43,9 +54,9 @@
 
             // Tolerance and the two conditions are optional. Only the intersector and
             // operation-type lists are required.
-            pManager[InOffset + 2].Optional = true;
-            pManager[InOffset + 3].Optional = true;
-            pManager[InOffset + 4].Optional = true;
+            pManager[ToleranceInput].Optional = true;
+            pManager[MemberConditionInput].Optional = true;
+            pManager[OperationConditionInput].Optional = true;
         }
 
         protected override IChange<RenraNex.Structures.Structure>? GetChange(IGH_DataAccess DA)
@@ -58,28 +69,26 @@
             GH_Condition<Member> memberCondition = new GH_Condition<Member>();
             GH_Condition<MemberOperationPair> operationCondition = new GH_Condition<MemberOperationPair>();
 
-            if (!DA.GetDataList(InOffset, inIntersectors)) return null;
-            if (!DA.GetDataList(InOffset + 1, inOperationTypes)) return null;
-            DA.GetData(InOffset + 2, ref tolerance);
-            DA.GetData(InOffset + 3, ref memberCondition);
-            DA.GetData(InOffset + 4, ref operationCondition);
+            if (!DA.GetDataList(IntersectorsInput, inIntersectors)) return null;
+            if (!DA.GetDataList(OperationTypesInput, inOperationTypes)) return null;
+            DA.GetData(ToleranceInput, ref tolerance);
+            DA.GetData(MemberConditionInput, ref memberCondition);
+            DA.GetData(OperationConditionInput, ref operationCondition);
 
-            // The lists may be read successfully yet be empty, and indexing below needs at least
-            // one item in each.
+            // The lists may be read successfully yet be empty, and ItemOrLast below needs at
+            // least one item in each.
             if (inIntersectors.Count == 0 || inOperationTypes.Count == 0) return null;
 
             List<IntersectorOperationGenerator> addOperations = new List<IntersectorOperationGenerator>();
 
-            // The loop runs for the longer list, and the shorter list repeats its last item.
-            // Example: 1 intersector and 3 types give three generators on the same intersector,
-            // one for each type.
-            for (int i = 0; i < Math.Max(inIntersectors.Count, inOperationTypes.Count); i++)
+            // One generator is made for each item of the longer list, and the shorter list
+            // repeats its last item. Example: 1 intersector and 3 types give three generators on
+            // the same intersector, one for each type.
+            int generatorCount = Math.Max(inIntersectors.Count, inOperationTypes.Count);
+            for (int i = 0; i < generatorCount; i++)
             {
-                var operation = new Machine1dPunch(
-                    inOperationTypes[Math.Min(i, inOperationTypes.Count - 1)],
-                    0);
-
-                var intersector = inIntersectors[Math.Min(i, inIntersectors.Count - 1)];
+                var operation = new Machine1dPunch(ItemOrLast(inOperationTypes, i), 0);
+                var intersector = ItemOrLast(inIntersectors, i);
 
                 // When a condition input is not connected, TrueCondition is used, so every member
                 // and every member-operation pair passes. The same condition objects are shared by
@@ -95,5 +104,12 @@
             // The member filter travels inside each generator here, not in a MembersProxy.
             return new RenraNex.Structures.Changes.AddOperationsAtIntersections(addOperations);
         }
+
+        // Returns the item at the index, or the last item when the index is past the end of the
+        // list. The list must hold at least one item.
+        private static T ItemOrLast<T>(List<T> items, int index)
+        {
+            return items[Math.Min(index, items.Count - 1)];
+        }
     }
 }
